Each row of the surface table holds one number per UI panel, but the only way to get at one is to write that panel's member into the calling code. Code that knows the panel only as a string has to keep its own mapping from panel to member, and that mapping must grow with every new column. Let a row be asked for a panel's number by the panel's name. An unknown name, or one of the general row values such as depth, should be reported as not found, without an exception. Direct member access and loading stay as they are.

A row here is a flat set of public Int32 fields. Four of them, ID, backSupport, depth and isShowMoney, describe the row itself, and from UIAccountState to UITransformer there are 122 per-panel columns. The field name is the only thing that ties a number to a panel, and direct member access fixes it at compile time. Nothing in the class accepts a panel name as a value; GetKey answers with ID and that is the only accessor method it has beyond the fields.

The cost lands on the callers. The UI manager switches on info.ID and, case by case, copies a particular member such as info1.UIAccountState or info1.UIArena into a local. Each panel that takes part needs a branch of its own. A new column therefore means a field, a matching read, and probably another branch elsewhere. If that last step is forgotten, nothing in this class can point it out.

I want the row to answer the question itself, so I am adding TryGetPanelColumn, which takes the panel name and hands back the number through an out parameter, with a bool saying whether such a column exists. The bool matters because zero is a perfectly possible Int32 in the data, and I cannot tell from this class that any number is free to mean "no such panel". Returning a bare int would blur a stored zero with a misspelt name.

For the lookup I use reflection over the public instance fields. A hand-written switch on the name would need 122 cases and would become a third list to keep in step with the declarations and the reads. Filling a dictionary during Load would cost an allocation per row and could drift from the fields if someone assigns one afterwards. A lookup by position would follow the stream, but positions shift whenever a column is inserted, and callers would be passing unexplained numbers. The field names already exist, are unique, and come along automatically with a new column.

The four leading values need explicit care, because reflection sees them as ordinary public Int32 fields. Without a filter, asking for "depth" would succeed and return something that is not a panel's number at all. I keep their names in a small private static array declared right after isShowMoney, where anyone adding another leading value will see it. Being private and static, the array is neither part of the row's data nor reachable through the lookup, which asks only for public instance fields.

Take a row where UIAccountState is 3 and depth is 10. Today info1.UIAccountState gives 3, and a caller holding the string "UIAccountState" has no call to make. With the new method, "UIAccountState" returns true with 3, while "depth" returns false with 0. "uiaccountstate" also returns false with 0, since the match is case-sensitive and names must be spelled exactly as the fields are. A null name returns false too, because GetField would otherwise throw on it, and a name that may come from data should not bring the UI down. A field of another type, should one ever be added, is reported as not found, so the cast to int cannot fail.

There are two consequences worth writing down. Field names become something callers can depend on as strings, so renaming a panel field can break a lookup without a compile error; the header comment says so. Reflection also boxes the number on every call, so the method suits opening a panel, not per-frame work, and its summary recommends the field itself there. The existing fields, the reads and GetKey keep their behaviour, so the UI manager's switch goes on working and can move over whenever that is convenient.

A test should set a few fields on a fresh SurfaceInfo and check the first and last panel columns, UIAccountState and UITransformer, by name. It should check that a column holding 0 still returns true, and that each of the four leading names, a wrongly cased name, an unknown name and null all return false with 0.

@@ -4,9 +4,13 @@
  * order the fields are declared, and GetKey returns ID as the row key. Adding a panel column means
  * adding the field and a matching read at the position the data carries it, since the reader has
  * no names or counts to realign on.
+ *
+ * The column names exist only as the field names below. TryGetPanelColumn looks a panel's value up
+ * by that name, so renaming a panel field also changes the name its callers have to pass.
  */
 using UnityEngine;
 using System.IO;
+using System.Reflection;
 using System;
 
 /// <summary>
@@ -32,6 +36,12 @@
 	public int isShowMoney;
 
 	/// <summary>
+	/// The leading values that describe the row itself. TryGetPanelColumn does not treat them as
+	/// panels, so a new leading value has to be named here as well.
+	/// </summary>
+	private static readonly string[] rowFieldNames = { "ID", "backSupport", "depth", "isShowMoney" };
+
+	/// <summary>
 	/// From here to UITransformer come 122 per-panel Int32 columns, each at offset 4 × its position
 	/// in the read order; UIAccountState is position 4, offset 16.
 	/// </summary>
@@ -290,6 +300,7 @@
 
     /// <summary>
     /// A column added after this one must also be read after the UITransformer read in Load.
+    /// TryGetPanelColumn finds it by its field name without further changes.
     /// </summary>
     public int UITransformer;
     #endregion
@@ -447,4 +458,29 @@
 	{
 		return ID;
 	}
+
+	/// <summary>
+	/// Looks up this row's value for the panel whose column is called panelName, for example
+	/// "UIArena". The name is case-sensitive and must match the field name exactly. Returns false
+	/// and sets value to 0 when there is no such panel column, which includes null and the leading
+	/// row values; a column that really holds 0 returns true.
+	/// The lookup uses reflection, so code that runs every frame should read the field directly.
+	/// </summary>
+	public bool TryGetPanelColumn (string panelName, out int value)
+	{
+		value = 0;
+		if (panelName == null || Array.IndexOf (rowFieldNames, panelName) >= 0)
+		{
+			return false;
+		}
+
+		FieldInfo column = typeof(SurfaceInfo).GetField (panelName, BindingFlags.Public | BindingFlags.Instance);
+		if (column == null || column.FieldType != typeof(int))
+		{
+			return false;
+		}
+
+		value = (int)column.GetValue (this);
+		return true;
+	}
 }
